A user's per-source choices can be seeded from the source only at the moment the object is constructed. Once the user has changed the delay, window size or custom values, or the object has been loaded from XML, nothing can put it back to the source's own values. We want an existing defaults object to be resettable in place, custom values included, so that anything already listening to it follows along. SourceID must then announce its changes like the other values. Newly constructed objects and the saved XML format must stay as they are.

The knowledge of what a source's default choices are sits entirely inside the constructor that takes a SourceInitObject. It copies SourceID and Delay, picks the first size whose Value equals DefaultSize, and falls back to the first entry of the list. That runs once per object. An object that came through the parameterless constructor, which is the one the XmlSerializer uses, never passes through it at all, and an object that did pass through it cannot do so again. So a user who has moved away from the defaults has no way back through this class.

A caller could build a fresh object and swap it in. SourceInitObject keeps this object in a public field called UserDefaults, and a plain field announces nothing when it is reassigned. Anything subscribed to PropertyChanged on the old object would stay subscribed to it and go on showing the old choices. Since this class exists to be observed, the reset belongs on the existing instance, going through the ordinary setters so that the normal notifications fire.

A caller could also assign the properties one at a time from outside, but then it would have to repeat the size lookup with its fallback, and know that -1 is what the two custom settings start from. Both facts belong here. I therefore move the seeding into a public ResetToSource method and have the constructor call it, so the starting state and the reset state come from the same lines and cannot drift apart. The -1 becomes a private constant, NoCustomValue, used by both field initialisers and by the reset.

SourceID needs attention as well. The header says the class raises PropertyChanged when a setter receives a different value, but SourceID is an automatic property and raises nothing. That matters little while it is set only during construction or loading. Once a reset can assign it on a live object, a listener could miss the change, so I give it a backing field and the same compare, store and notify shape. It stays a public int with its XmlAttribute, in the same position, so the saved attribute is unaffected. Code that assigns SourceID on an object with listeners will now trigger a notification where it did not before, which is intended.

Order inside the reset deserves care. The fallback indexes entry 0, so a source with an empty size list throws. In the constructor that merely meant no object was produced. On a live object, throwing after SourceID and Delay had been overwritten would leave a mixture of old and new values. I resolve the size into a local first and only then assign anything, so an empty list still fails as it does now but leaves the existing choices alone.

Take a source with Value 3, Delay 0.5 and a DefaultSize that matches its second size, and a user object for it holding Delay 2, the first size and a CustomWindowSize of 12. Under the present lines, the only way to have this class supply the defaults is to construct another object, and the one being observed still reads 2, the first size and 12. With the new method, the same object reads 0.5, the second size and -1. Its listeners hear about Delay, WindowSize and CustomWindowSize, but not about SourceID, which is already 3, nor about CustomApl if that was still -1.

Construction itself should come out the same. For that source, the constructor today yields SourceID 3, Delay 0.5, the second size, and -1 for both custom values from their initialisers. Going through ResetToSource gives the same five values; the two custom assignments find -1 already stored and do nothing, and no one can have subscribed yet anyway. If no size matches DefaultSize, both routes land on the first entry.

Some limits remain. Notifications arrive one by one, so a handler reacting to Delay sees the window size and custom values before they are reset; that is how separate assignments always behave here, and I see no reason to add batching. For an object loaded from XML, the stored size is probably a different instance from the one in the source's list, so a reset may announce WindowSize even when the two have equal values, unless SourceSize defines its own equality. That is harmless and leaves the object holding the list's own entry. It still has to be checked that nothing writes user choices back into the Delay of SourceInitObject, because the reset trusts that value just as the constructor does.

A test should pin down that a changed object, once reset, matches a freshly constructed one in all five values, and that only the properties that differed are announced. It should also cover a DefaultSize that matches nothing, a reset against an empty size list that throws with every earlier value intact, and a SourceID assignment that notifies on a new value and stays silent on the same one. A round trip through the XmlSerializer should confirm that SourceID is still written as an attribute and read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores a user's per-source choices (source ID, delay, window size and two custom values) as an
  * XML-serializable object. It raises PropertyChanged only when a setter receives a value different
- * from the stored one. The second constructor seeds the values from a SourceInitObject; the
- * XmlSerializer uses the parameterless one.
+ * from the stored one. The second constructor seeds the values from a SourceInitObject, and
+ * ResetToSource puts an existing object back to those same values. The XmlSerializer uses the
+ * parameterless constructor.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -11,19 +12,23 @@
 namespace CalAppPlatform {
     [XmlRoot]
     public class SourceDeviceUserDefaults : INotifyPropertyChanged {
+        private int _SourceID;
         [XmlAttribute]
-        public int SourceID { get; set; }
+        public int SourceID {
+            get { return _SourceID; }
+            set {
+                if (value != this._SourceID) {
+                    this._SourceID = value;
+                    OnPropertyChanged("SourceID");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SourceDeviceUserDefaults() {}
         public SourceDeviceUserDefaults(SourceInitObject sourceInfo) {
-            SourceID = sourceInfo.SourceInfo.Value;
-            Delay = sourceInfo.Delay;
-            // Picks the first size whose Value equals the default size and otherwise falls back to
-            // the first entry, so the Sizes list must hold at least one size.
-            WindowSize = sourceInfo.SourceInfo.Sizes.Sizes.FirstOrDefault(size => size.Value == sourceInfo.SourceInfo.Sizes.DefaultSize);
-            if (this.WindowSize == null)
-                this.WindowSize = sourceInfo.SourceInfo.Sizes.Sizes[0];
+            ResetToSource(sourceInfo);
         }
 
         private double _Delay;
@@ -51,10 +56,12 @@
         }
 
         /// <summary>
-        /// -1 is the starting value for both custom settings and remains until a caller or the XML
-        /// sets another.
+        /// The starting value for both custom settings. It remains until a caller or the XML sets
+        /// another, and ResetToSource brings it back.
         /// </summary>
-        private double _CustomWindowSize = -1;
+        private const double NoCustomValue = -1;
+
+        private double _CustomWindowSize = NoCustomValue;
         [XmlAttribute]
         public double CustomWindowSize {
             get { return _CustomWindowSize; }
@@ -66,7 +73,7 @@
             }
         }
 
-        private double _CustomApl = -1;
+        private double _CustomApl = NoCustomValue;
         [XmlAttribute]
         public double CustomApl {
             get { return _CustomApl; }
@@ -78,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts every value back to what the source itself specifies and clears both custom
+        /// settings. PropertyChanged is raised only for the values that differ.
+        /// </summary>
+        public void ResetToSource(SourceInitObject sourceInfo) {
+            // Picks the first size whose Value equals the default size and otherwise falls back to
+            // the first entry, so the Sizes list must hold at least one size. This comes before
+            // any assignment so that an empty list throws while the current values are intact.
+            SourceSize defaultSize = sourceInfo.SourceInfo.Sizes.Sizes.FirstOrDefault(size => size.Value == sourceInfo.SourceInfo.Sizes.DefaultSize);
+            if (defaultSize == null)
+                defaultSize = sourceInfo.SourceInfo.Sizes.Sizes[0];
+
+            SourceID = sourceInfo.SourceInfo.Value;
+            Delay = sourceInfo.Delay;
+            WindowSize = defaultSize;
+            CustomWindowSize = NoCustomValue;
+            CustomApl = NoCustomValue;
+        }
+
         protected void OnPropertyChanged(string propertyName) {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a null dereference.
